SHIPPER_LINK cannot recover if the first read of Fields fails partway. The columns added before the failure stay in the shared list, so every later read fails with a duplicate key error until the process restarts, and that error hides the real cause. The check made before the lock also does not guarantee that a concurrent reader sees every column. A failed first read should leave nothing behind, so that the next read can succeed, and no reader should ever get an incomplete list. Columns, their order and the sharing between instances must stay as they are.

Fields hands out a static SortedList named ret that exists, empty, from the moment the class is initialised. The first read sees retInit false, locks ret, checks again and adds the column definitions straight into that same list, starting with BOL_ID and ending with QTY. Only then does it set retInit to true. So the list under construction and the list every caller receives are one object, and a separate bool is all that tells a half-filled one from a finished one.

That goes wrong when something throws between the first Add and the assignment to retInit. I cannot say that the FieldObjectDefinition constructor ever throws in practice; it probably does not with these constant arguments. Running out of memory or an aborted thread is enough, though, and both are most likely when a process is already in trouble. The lock is released, retInit is still false, and whatever was added remains in the static list.

Suppose the failure comes while the QTY definition is being created. The present lines leave ten entries in ret, and the caller gets the original exception. The next read passes both checks and calls ret.Add with BOL_ID again. SortedList.Add refuses a key it already holds, so this read throws an ArgumentException about a duplicate key, and so does every read after it. Only a failure before BOL_ID has gone in is harmless today. With the new lines the same failure discards a local list and builtFields is still null. The next read starts with an empty list, adds all 11 and returns them.

The second weakness is the check outside the lock. retInit is a plain static bool, and a thread that reads it as true never enters the lock. Nothing then orders its read of the flag before its reads of the list contents. On a processor with weak memory ordering it may act on the flag and still see an older state of ret. A double check is only sound if the thing tested without the lock is read and written with ordering guarantees.

I want one step that settles both, so I build into a local list and store the reference in a volatile static field once the last Add is done. The reference replaces the flag: null means not built, anything else means complete. The volatile write comes after all the Adds, and a reader that finds a non-null reference also sees everything written before it. Keeping the name ret for the local means the column entries need no change at all, which keeps the risk of a mistyped length or flag at zero.

There are other ways. Making retInit volatile and clearing ret at the start of each build would work too, but it keeps two fields that must agree and still puts unfinished work in shared state. A static initialiser for the list would be shorter, but a failure there surfaces as a TypeInitializationException that the runtime repeats for good, which is the same dead end. Lazy in its default mode with a factory also remembers the exception. Neither gives the retry I am after.

Since there is no list to lock before the build, the lock needs an object of its own, so I add a private readonly one. The comments have to follow: the header describes a static list being built in place, and the remark at the end speaks of setting a flag. For callers the success path is the same: the property type, the default key comparer and the single shared instance all stay. The exception from a failed first build still reaches whoever triggered it. What differs is only that later reads try again. A caller that modifies the returned list still affects everyone, and I leave that alone.

A test should pin down that Fields holds 11 entries, that two SHIPPER_LINK instances return the same reference, and that several threads making the first read together all get that one complete list. The failure path is harder to reach, because the definitions are constants and there is no hook to make one throw. I would rather check it by reading, since builtFields is assigned in exactly one spot, than add a seam to production code only for that.

@@ -1,6 +1,8 @@
 /*
- * Declares the 11 SHIPPER_LINK columns for Oracle 9.0.0 in a static SortedList that is built on
- * the first read of Fields, under a lock with a double check, and then shared by every instance.
+ * Declares the 11 SHIPPER_LINK columns for Oracle 9.0.0 in a SortedList that is built on the
+ * first read of Fields, under a lock with a double check. Only the complete list is stored in a
+ * static field, and it is then shared by every instance. If the build fails, nothing is stored
+ * and the next read of Fields builds the list afresh.
  * Four entries pass true as their fourth argument: CARTON_ID, CARTON_LINE_NO, PACKLIST_ID and
  * PACKLIST_LINE_NO.
  */
@@ -22,17 +24,26 @@
             }
         }
 
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        // Null until the list is complete. Volatile because Fields tests it before taking the lock:
+        // a thread that finds a list here must also see all of its entries.
+        private static volatile SortedList<string, FieldObjectDefinition> builtFields;
+
+        // Held while the list is built; until then there is no list to lock.
+        private static readonly object buildLock = new object();
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                if (!retInit)
+                if (builtFields == null)
                 {
-                    lock (ret)
-                        if (!retInit)
+                    lock (buildLock)
+                        if (builtFields == null)
                         {
+                            // Local until it is complete, so that an exception on the way leaves
+                            // no half-filled list behind for the next read.
+                            SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+
                             // The first three entries pass false; the entries flagged true start
                             // at CARTON_ID.
                             ret.Add("BOL_ID", new FieldObjectDefinition("BOL_ID", typeof(string), 14, false, 20));
@@ -62,11 +73,12 @@
 
                             ret.Add("QTY", new FieldObjectDefinition("QTY", typeof(decimal), 13, false, 22));
 
-                            // Set after all 11 Adds.
-                            retInit = true;
+                            // Stored after all 11 Adds, which makes the list visible to other
+                            // threads in one step.
+                            builtFields = ret;
                         }
                 }
-                return ret;
+                return builtFields;
             }
         }
     }
